Changing the full-screen mode or resolution can stop working for the rest of the session. If the object assigned to `coroutineRunner` is destroyed or deactivated in the frame between a change and its delayed apply, that change is lost. Every later change is then silently ignored as well, even after a new runner is assigned, although the cached settings keep moving.

A lost apply must not block later ones, and a change still waiting when a new `coroutineRunner` is assigned should be applied through it. Changes made together must still produce a single resolution switch on the next frame.

ApplyDisplay uses the `applying` flag as a gate. The first change in a frame sets it and starts ApplyDisplayNextFrame on `coroutineRunner`; any further change sees the flag and returns, trusting the queued coroutine to pick up the cached values. The only place that clears the flag is inside that coroutine, after `yield return null`. So the gate reopens only if the coroutine really resumes on the following frame.

Unity does not promise that. A coroutine belongs to the MonoBehaviour that started it and dies with it when the object is destroyed or its game object is deactivated, and StopAllCoroutines on that behaviour ends it too. The flag is static, so it outlives the runner and stays true. There are two shorter routes to the same state: `applying` is set before StartCoroutine is called, so a null runner throws with the flag already up, and an inactive game object makes Unity log an error and start nothing.

Take a change to 1920x1080 after which a scene load destroys the runner within the same frame. Today the coroutine never resumes and `applying` stays true. A fresh runner is assigned and the player picks 1280x720: the cached size becomes 1280x720, ApplyDisplay returns at the gate, and Screen.SetResolution is called for neither size. With the new lines, assigning the fresh runner finds the first change still waiting and queues it there, so 1920x1080 goes through a frame later; picking 1280x720 afterwards starts its own coroutine and goes through as well.

I want to remove the dependency rather than detect its failure. Checking whether the runner is still alive and active would miss one that is deactivated and reactivated before the next change, since its coroutine is gone though it looks healthy. Comparing frame counts would need a rule for how late is too late. Stopping the old coroutine and starting another on each change would restart the one-frame delay, so a value changed every frame could keep pushing the apply back.

Instead the flag only records that something is waiting, and it no longer gates anything. Every change starts a coroutine; the first to resume clears `displayPending` and applies the cached mode and size, and any other finds the flag down and ends. Loading the player settings assigns the mode and then the resolution back to back. With FullScreenWindow and 1920x1080 that is one coroutine and one SetResolution call today; it becomes two coroutines and still one SetResolution call, with one verbose log line. The price is a small extra allocation per change, which is nothing for a settings screen.

Recovering the lost change itself needs a moment to retry, and assigning `coroutineRunner` is the natural one. It becomes a property with the same name and type, so the startup code that assigns `this` compiles as before. When nothing is waiting the assignment only stores the value, and assigning null never tries to start anything. If the old runner is in fact still alive, both coroutines resume and the second has nothing to do.

Some differences can be noticed when the runner is unusable. A change made with a null or destroyed runner throws every time, where today the calls after a stuck one return quietly, and an inactive runner logs Unity's error for each change. I think that is right, because the runner is documented as a precondition and silence is what hides the fault. That sentence in the header stays true, but it should also say what happens to a waiting change.

A play mode test should set a size, destroy the runner before the next frame, assign a new one and check that the size is applied; a variant should deactivate and reactivate the same runner, then make another change. A further case should set mode and size in one frame and confirm a single verbose log entry.

@@ -3,8 +3,9 @@
  * the player: resolutions, refresh rates and frame caps, filtered by a minimum size, allowed
  * aspect ratios and a minimum rate. Full-screen mode and resolution are cached and applied
  * together one frame later by a coroutine on coroutineRunner, so coroutineRunner must be set
- * before either setter is used. Frame rate and vSync go straight to Application and
- * QualitySettings.
+ * before either setter is used. A change whose coroutine is lost with its runner stays waiting
+ * and is applied after the next setter call or the next runner assignment. Frame rate and vSync
+ * go straight to Application and QualitySettings.
  */
 using System;
 using System.Collections;
@@ -17,7 +18,23 @@
     public static class GameVideoSettings
     {
         public static bool verbose;
-        public static MonoBehaviour coroutineRunner;
+
+        /// <summary>
+        /// Runs the delayed display apply. Assigning a runner while a change is still waiting queues
+        /// that change on it, because the previous runner may have gone before its coroutine
+        /// resumed.
+        /// </summary>
+        public static MonoBehaviour coroutineRunner
+        {
+            get => runner;
+            set
+            {
+                runner = value;
+                if (displayPending && runner != null)
+                    ApplyDisplay();
+            }
+        }
+
         public static int constrainMinFrameRate;
         public static float[] constrainRatios;
         public static Vector2Int constrainMinResolution;
@@ -33,10 +50,12 @@
         private static FullScreenMode mode = Screen.fullScreenMode;
         private static Vector2Int size = new Vector2Int(Screen.width, Screen.height);
         /// <summary>
-        /// True while an apply is queued; further changes in that frame only update the cached
-        /// values.
+        /// True while a change of mode or size has not reached the screen yet. It never keeps a new
+        /// apply from being queued, so a coroutine that dies with its runner cannot block later
+        /// changes.
         /// </summary>
-        private static bool applying;
+        private static bool displayPending;
+        private static MonoBehaviour runner;
 
         public static bool vSync
         {
@@ -103,21 +122,23 @@
             r.width >= constrainMinResolution.x && r.height >= constrainMinResolution.y
             && constrainRatios.Any(ratio => Mathf.Abs((float)r.width / r.height - ratio) < 0.01f);
 
-        // Mode and size set during a frame are applied together on the next one
+        // Mode and size set during a frame are applied together on the next one. Every change starts
+        // its own coroutine: the first to resume applies the cached values, the others find nothing
+        // waiting and end.
         private static void ApplyDisplay()
         {
-            if (applying)
-                return;
-            applying = true;
+            displayPending = true;
             coroutineRunner.StartCoroutine(ApplyDisplayNextFrame());
         }
 
         private static IEnumerator ApplyDisplayNextFrame()
         {
             yield return null;
-            // Cleared before the call, so a setter that runs after this point queues a fresh
-            // apply.
-            applying = false;
+            if (!displayPending)
+                yield break;
+            // Cleared before the call, so a setter that runs after this point marks its change as
+            // waiting again.
+            displayPending = false;
             Screen.SetResolution(size.x, size.y, mode);
             if (verbose)
                 Debug.Log($"[VIDEO] Display set to {size.x}x{size.y} ({mode})");
